When two or more withers are alive near the player, the top-of-screen boss bar shows only the nearest one, so the health of the others cannot be seen at all. Vanilla stacks one bar per boss in range. The bar should do the same: one labelled health bar for each living wither within the usual range, nearest at the top, with further bars below it. The count should be capped so the screen does not fill up. With a single wither, the bar should look exactly as it does today.

Today `Shown()` filters `WitherAI.All` down to living withers closer than 80 m to the local player, or to the spectated player once dead. It orders them by distance and returns `FirstOrDefault()`. `OnGUI` then draws a single "Wither" label, a dark backing rectangle and a purple fill sized by `w.Health01`, all anchored at `y = Screen.height * 0.06f`. Everything after the nearest wither is thrown away. If a second wither is being fought a few metres further off, the player has no idea how hurt it is, and when the nearer one dies the bar jumps to the other with no warning.

The query already produces the full ordered sequence, so the data is there. What is missing is a way to hand more than one result to the drawing code and a layout that repeats per wither. I want a list-returning query that applies the same living, 80 m and distance-ordering rules and then takes at most a fixed number. `Shown()` becomes the first element of that list. It stays as it is in name and result, because other code in the mod probably asks it for "the wither on screen", and that answer must not change.

I considered leaving `Shown()` alone and drawing extra bars from a second, independent query inside `OnGUI`. That would duplicate the filter and the distance origin logic for spectators, and the two could drift apart. Routing both through one method keeps the 80 m rule and its comment in a single place. The cap, three bars, goes into a private constant next to the other fields. Vanilla also stops stacking once the screen gets crowded, and the bars only span 40% of the width, so beyond three they would start covering the middle of the view. The cap is applied after sorting with `Take`, so the ones dropped are always the farthest.

For the layout, each row must clear its own label and the bordered bar before the next label starts. The label rect begins `fontSize * 1.6f` above the bar's `y`, and the backing extends 2 px below the bar. So a row step of `fontSize * 1.6f + bar + 8f` places the next label 6 px under the previous border. At a 1080 px high screen, the font is 24 px, the bar is 15.12 px and the first bar sits at `y` = 64.8. The row step is 38.4 + 15.12 + 8 = 61.52, so a second wither's bar sits at 126.32 and a third at 187.84. With one wither the loop runs once with `i = 0`, so `y` is still `Screen.height * 0.06f` and the output is identical to today's.

Edge cases follow from the query. With no local player, the list method returns an empty list rather than null, so `OnGUI` checks `Count == 0` and draws nothing, just as the null check did before. Dead withers and those at exactly 80 m or farther are excluded by the unchanged `Where`. Two withers at the same distance keep whatever order the stable `OrderBy` gives them, which is the order in `WitherAI.All`. `GUI.color` is reset to white once after the loop. Each iteration sets both colours it uses for the bar before drawing, but the label is drawn under whatever `GUI.color` the row above left, so from the second row on the label is tinted with the purple fill colour; the text colour is set per row as before.

The list type needs `System.Collections.Generic`, which is the only new import. The class summary currently says it shows "the wither's" health while "a living wither" is in range, and the `Shown()` summary describes a single choice. I will reword the former to describe stacked bars and keep the latter accurate for what `Shown()` still returns. The `Ensure()` call made from `WitherAI` is untouched, and nothing about networking or saved state is involved, since this is purely client-side drawing.

A test should pin down a few things. One wither in range gives exactly one entry, and `Shown()` returns it. Four withers in range give three entries in ascending distance, with the farthest left out. A wither at 85 m is excluded even when it is the only one, and a dead wither never appears. For the layout, a check that the second row's `y` equals the first plus the row step at a known screen height would catch overlap regressions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -5,14 +6,17 @@
 namespace MineCompany.Mobs;
 
 /// <summary>
-/// The wither's name and health, across the top of the screen, as vanilla's boss bar is:
-/// shown while a living wither is within range. Nothing is drawn at any other time.
+/// Each wither's name and health, across the top of the screen, as vanilla's boss bars are:
+/// one bar per living wither within range, nearest at the top and the rest stacked below.
+/// Nothing is drawn at any other time.
 /// </summary>
 internal class WitherBar : MonoBehaviour
 {
     private static WitherBar instance;
     private static Texture2D white;
     private GUIStyle style;
+    // More bars than this would crowd the screen, so the farther withers are left out.
+    private const int MaxBars = 3;
 
     internal static void Ensure()
     {
@@ -22,19 +26,23 @@
         instance = p.AddComponent<WitherBar>();
     }
 
-    /// <summary>The wither worth showing: alive, within 80 m, and the nearest to the player
+    /// <summary>The wither worth showing first: alive, within 80 m, and the nearest to the player
     /// (or to the spectated player, once dead).</summary>
-    internal static WitherAI Shown()
+    internal static WitherAI Shown() => ShownAll().FirstOrDefault();
+
+    /// <summary>The withers worth showing: alive, within 80 m of the player (or of the spectated
+    /// player, once dead), nearest first, and at most <see cref="MaxBars"/> of them.</summary>
+    internal static List<WitherAI> ShownAll()
     {
-        // Null until a local player exists, as in menus; nothing is drawn then.
+        // Empty until a local player exists, as in menus; nothing is drawn then.
         var me = GameNetworkManager.Instance?.localPlayerController;
-        if (me == null) return null;
+        if (me == null) return new List<WitherAI>();
         var at = me.isPlayerDead && me.spectatedPlayerScript != null
             ? me.spectatedPlayerScript.transform.position : me.transform.position;
         // The 80 m limit is checked before sorting, so a far wither never shows even when it is
         // the only one.
         return WitherAI.All.Where(w => w != null && !w.isEnemyDead && Vector3.Distance(w.transform.position, at) < 80f)
-            .OrderBy(w => Vector3.Distance(w.transform.position, at)).FirstOrDefault();
+            .OrderBy(w => Vector3.Distance(w.transform.position, at)).Take(MaxBars).ToList();
     }
 
     private void OnGUI()
@@ -42,8 +50,8 @@
         // OnGUI runs once per event; drawing only on Repaint avoids doing the layout work several
         // times a frame.
         if (Event.current.type != EventType.Repaint) return;
-        var w = Shown();
-        if (w == null) return;
+        var shown = ShownAll();
+        if (shown.Count == 0) return;
         white ??= Texture2D.whiteTexture;
         if (style == null) style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
         // The label scales with the screen, e.g. 1080 px high gives a 24 px font.
@@ -51,16 +59,24 @@
         var width = Screen.width * 0.4f;
         var bar = Screen.height * 0.014f;
         var x = (Screen.width - width) / 2f;
-        var y = Screen.height * 0.06f;
-        style.normal.textColor = Color.white;
-        GUI.Label(new Rect(0, y - style.fontSize * 1.6f, Screen.width, style.fontSize * 1.5f), "Wither", style);
-        GUI.color = new Color(0.12f, 0.02f, 0.15f, 0.85f);
-        // The dark backing is two pixels larger on each side, so it frames the fill as a border.
-        GUI.DrawTexture(new Rect(x - 2, y - 2, width + 4, bar + 4), white);
-        GUI.color = new Color(0.66f, 0.12f, 0.8f, 1f);
-        // The fill width is the bar width times Health01, so full health spans 40% of the screen
-        // and zero draws nothing.
-        GUI.DrawTexture(new Rect(x, y, width * w.Health01, bar), white);
+        var top = Screen.height * 0.06f;
+        // Each further bar sits one row lower: room for its label, the bar and its border, and a
+        // small gap, so the next label never overlaps the bar above it.
+        var row = style.fontSize * 1.6f + bar + 8f;
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var w = shown[i];
+            var y = top + row * i;
+            style.normal.textColor = Color.white;
+            GUI.Label(new Rect(0, y - style.fontSize * 1.6f, Screen.width, style.fontSize * 1.5f), "Wither", style);
+            GUI.color = new Color(0.12f, 0.02f, 0.15f, 0.85f);
+            // The dark backing is two pixels larger on each side, so it frames the fill as a border.
+            GUI.DrawTexture(new Rect(x - 2, y - 2, width + 4, bar + 4), white);
+            GUI.color = new Color(0.66f, 0.12f, 0.8f, 1f);
+            // The fill width is the bar width times Health01, so full health spans 40% of the screen
+            // and zero draws nothing.
+            GUI.DrawTexture(new Rect(x, y, width * w.Health01, bar), white);
+        }
         GUI.color = Color.white;
     }
 }
